In the lobby UI, six of the seven buttons repeat the same routine: a handler of its own that plays the ordinary click sound and then does one thing. The rule for whether the displayed character wears the muffler is also written out twice, once for account updates and once for shape changes, and only one copy allows for there being no character yet. Please state each rule once, so a new button or a muffler change cannot miss a copy. Sounds, opened screens, their order and the locked challenge behaviour must stay as they are.

The lobby wires seven buttons in Awake, each to a private method. For story mode, shop, upgrade, setting, achievement and friend invite, that method has exactly two statements: play Gun.Assets.UISound1, then either add one UI layer or call GunFacebook.Invite. The only information that differs between them is the button path and the second statement. Everything else is the same five-line shape repeated six times, and the reader has to jump from the wiring to the handler to learn which screen a path opens.

The cost of this is mostly in the next change. Someone who adds a button has to remember the sound by copying a neighbour, and someone who wants a different click sound has seven places to visit, counting the challenge handler. Nothing connects those places, so a forgotten one is silent in both senses: it compiles, and the only symptom is a button that behaves slightly unlike the rest.

The muffler has the same weakness on a smaller scale. OnAccountUpdated takes the viewer's CurrentPlayer, checks it for null and passes Gun.Account.HaveMuffler() to EnableMuffler. The shape check calls SetPlayer and passes the same account answer to the player it returns, without a check. If the condition for wearing the muffler ever grows, both have to be altered together, or the character looks right after an account update and wrong after a change of shape.

For the buttons I want one method that takes a path and the action particular to that button, and registers a callback through ButtonAction that plays the sound and then runs the action. I call it ClickSoundButton, because the sound is the only thing it adds to plain ButtonAction. The wiring in Awake then says in one statement which path leads to which layer, and the six small handlers have no reason to exist.

The obvious alternative is a generic helper that receives the layer type and its name and calls AddLayer itself. I decide against it for two reasons. AddLayer probably constrains its type parameter, and my helper would have to repeat that constraint and follow it whenever it changes. It would also leave the invite button out, since that one opens no layer. An Action covers all six, and a lambda around AddLayer is valid whether or not the call returns something.

Another possibility is to put the sound into ButtonAction. That method is shared with whatever else uses it, and the challenge button here is already a case that must not get the click every time. Its handler chooses between the click and the buzz, depending on whether the mode is locked. So the challenge button stays on ButtonAction with OnChallengeButton, and a short comment beside it explains why it is the exception. Without that comment the next reader would be tempted to bring it into line with its neighbours.

Take a press on the shop button as an example. Today the callback is OnShopButton, which plays UISound1 and then calls AddLayer<GunShopUI>("Shop"). Afterwards the callback is the lambda built for "Button/Shop", which plays UISound1 and then runs the action, and that action is the same AddLayer<GunShopUI>("Shop"). The order matters and is kept: if opening the layer ever fails, the click has already been played, exactly as now.

Evaluation time deserves a thought, because Awake runs early. Gun.Assets and Gun.UIManager are read inside the lambdas, so they are looked up at the moment of the press, just as the handlers do it. Nothing new is dereferenced while Awake runs. The price is a couple of small delegate objects per button, created when the UI wakes up, which is of no consequence for six buttons.

For the muffler I want a parameterless RefreshMuffler that reads CurrentPlayer, keeps the null check and applies the account's answer. The account update calls it in place of its own block. The explanation of the null check moves along with the check, since it still describes the situation correctly: until CheckModelShape sets the first model, the viewer has no player.

The shape check needs more care, because it currently uses what SetPlayer returns, while the shared method asks the viewer for CurrentPlayer. These have to be the same object by the time SetPlayer returns, even though the old model is still fading out. The gun check further down already depends on that when it attaches the gun to the new model in the same call, so I am not introducing a new assumption. I still write it down next to the call, because it is the one thing that would break the shared method if the viewer changed. Passing the player as an argument would avoid the question, but it would leave each caller to fetch the player and decide about null again.

Two inputs show the effect. On an account update before any model is set, CurrentPlayer is null, and both the present block and RefreshMuffler do nothing. When the shape changes to one whose data.id is 3 and HaveMuffler() is true, the present code calls SetPlayer(3, 0) and then EnableMuffler(true) on the returned player. The new code calls SetPlayer(3, 0), then finds that player through CurrentPlayer and calls EnableMuffler(true) on it.

There is one theoretical difference. If SetPlayer ever came back without a player, the present shape check would fail on the EnableMuffler call, whereas the shared method would pass over it. I consider that acceptable, since a viewer asked to show a model probably always has one afterwards, and nothing should be relying on a null reference there. It is not worth a second variant of the method.

Outside this class little can notice. The static MainUI field and the AddLayer<GunMainUI>("MainUI") call depend on the class itself, which keeps its name and its public methods. The six handlers that go away are private, so ordinary code elsewhere cannot call them. Unity can, however, invoke private methods by name through SendMessage or a prefab event. With ButtonAction doing the wiring in code that is unlikely, but a search of the scripts and prefabs for those six names still has to be done.

A test should press each of the six buttons and require one click followed by the right layer or the invite, since a mixed-up path and layer is the likeliest slip when the wiring is rewritten. It should press the challenge button in its locked state and require the buzz without the click. For the muffler it should cover an account update with no player, an update that turns the muffler on for a shown player, and a shape change while the account owns it, checking that the new model is the one that wears it.

@@ -31,13 +31,21 @@
         {
             mLabelGold = this.FindChild<UILabel>("Gold/Label");
 
-            ButtonAction("Button/StoryMode", OnStoryModeButton);
+            ClickSoundButton("Button/StoryMode",
+                () => Gun.UIManager.AddLayer<GunStageModeUI>("StoryMode"));
+            // Challenge mode can be locked, so its handler chooses between the click and the buzz
+            // sound itself.
             ButtonAction("Button/Challenge", OnChallengeButton);
-            ButtonAction("Button/Shop", OnShopButton);
-            ButtonAction("Button/Upgrade", OnUpgradeButton);
-            ButtonAction("Button/System/Setting", OnSettingButton);
-            ButtonAction("Button/System/Achieve", OnAchieveButton);
-            ButtonAction("Button/System/Friend_Invite", OnInviteButton);
+            ClickSoundButton("Button/Shop",
+                () => Gun.UIManager.AddLayer<GunShopUI>("Shop"));
+            ClickSoundButton("Button/Upgrade",
+                () => Gun.UIManager.AddLayer<GunUpgradeUI>("Upgrade"));
+            ClickSoundButton("Button/System/Setting",
+                () => Gun.UIManager.AddLayer<GunSettingUI>("Setting"));
+            ClickSoundButton("Button/System/Achieve",
+                () => Gun.UIManager.AddLayer<GunAchievementUI>("Achievement"));
+            ClickSoundButton("Button/System/Friend_Invite",
+                () => GunFacebook.Invite());
 
             // The viewer drives the Character_Model child; EnableNameClick lets a tap on the name
             // plate lead to name changing.
@@ -78,10 +86,17 @@
             SetRankingIndex();
         }
 
-        void OnStoryModeButton()
-        {
-            Gun.Assets.UISound1.Play();
-            Gun.UIManager.AddLayer<GunStageModeUI>("StoryMode");
+        /// <summary>
+        /// Wires the button at the given path so that a press plays the ordinary click sound and
+        /// then runs the action.
+        /// </summary>
+        void ClickSoundButton(string path, Action onClick)
+        {
+            ButtonAction(path, () =>
+            {
+                Gun.Assets.UISound1.Play();
+                onClick();
+            });
         }
 
         void OnChallengeButton()
@@ -100,36 +115,6 @@
             }
         }
 
-        void OnShopButton()
-        {
-            Gun.Assets.UISound1.Play();
-            Gun.UIManager.AddLayer<GunShopUI>("Shop");
-        }
-
-        void OnUpgradeButton()
-        {
-            Gun.Assets.UISound1.Play();
-            Gun.UIManager.AddLayer<GunUpgradeUI>("Upgrade");
-        }
-
-        void OnSettingButton()
-        {
-            Gun.Assets.UISound1.Play();
-            Gun.UIManager.AddLayer<GunSettingUI>("Setting");
-        }
-
-        void OnAchieveButton()
-        {
-            Gun.Assets.UISound1.Play();
-            Gun.UIManager.AddLayer<GunAchievementUI>("Achievement");
-        }
-
-        void OnInviteButton()
-        {
-            Gun.Assets.UISound1.Play();
-            GunFacebook.Invite();
-        }
-
         public void OnStageStart()
         {
             SetActive(false);
@@ -149,6 +134,50 @@
             Gun.UserGuide.OnMainUI(gameObject);
             mModelViewer.SetAccountName(Gun.Account.UserInfo.Name);
 
+            RefreshMuffler();
+        }
+
+        public override void LocalizeDynamic()
+        {
+            mModelViewer.UpdateNamePlates();
+        }
+
+        public override void OnBackButton()
+        {
+            var message = Gun.String.Get("Guide_Exit_Text");
+            GunPopupUI.YesNo(message, () => Gun.ExitGame());
+        }
+
+        public void SetBgm(bool enable)
+        {
+            if (enable)
+                mLobbyBgm.Start();
+            else
+                mLobbyBgm.Stop();
+        }
+
+        void SetRankingIndex()
+        {
+            var rankType = GunRankingModeUI.MyRankType;
+            var friend = GunRankingModeUI.MyFriendRank;
+            var global = GunRankingModeUI.MyGlobalRank;
+
+            var rankingGo = gameObject.FindChild("Button/Challenge/Ranking");
+            // A rank of zero or less means unranked and is shown as a dash.
+            SetLabel(rankingGo, "Friend/Label", friend <= 0 ? "-" : friend.ToString());
+            SetLabel(rankingGo, "Global/Label", global <= 0 ? "-" : global.ToString());
+
+            var radio = new GunRadioUI(rankingGo, "Effect_Normal", "Effect_Hard");
+            // The rank type is shifted down by one before selecting between the Effect_Normal and
+            // Effect_Hard children.
+            radio.Change((int)rankType - 1);
+        }
+
+        /// <summary>
+        /// Makes the shown model wear the muffler exactly when the account has it.
+        /// </summary>
+        void RefreshMuffler()
+        {
             var player = mModelViewer.CurrentPlayer;
             // Until CheckModelShape first sets a model the viewer has no player, hence the null
             // check.
@@ -156,42 +185,6 @@
             {
                 player.EnableMuffler(Gun.Account.HaveMuffler());
             }
-        }
-
-        public override void LocalizeDynamic()
-        {
-            mModelViewer.UpdateNamePlates();
-        }
-
-        public override void OnBackButton()
-        {
-            var message = Gun.String.Get("Guide_Exit_Text");
-            GunPopupUI.YesNo(message, () => Gun.ExitGame());
-        }
-
-        public void SetBgm(bool enable)
-        {
-            if (enable)
-                mLobbyBgm.Start();
-            else
-                mLobbyBgm.Stop();
-        }
-
-        void SetRankingIndex()
-        {
-            var rankType = GunRankingModeUI.MyRankType;
-            var friend = GunRankingModeUI.MyFriendRank;
-            var global = GunRankingModeUI.MyGlobalRank;
-
-            var rankingGo = gameObject.FindChild("Button/Challenge/Ranking");
-            // A rank of zero or less means unranked and is shown as a dash.
-            SetLabel(rankingGo, "Friend/Label", friend <= 0 ? "-" : friend.ToString());
-            SetLabel(rankingGo, "Global/Label", global <= 0 ? "-" : global.ToString());
-
-            var radio = new GunRadioUI(rankingGo, "Effect_Normal", "Effect_Hard");
-            // The rank type is shifted down by one before selecting between the Effect_Normal and
-            // Effect_Hard children.
-            radio.Change((int)rankType - 1);
         }
 
         void Update()
@@ -218,8 +211,10 @@
 
                     // Direction 0 makes the old model fade out and the new one fade in without
                     // sliding.
-                    var player = mModelViewer.SetPlayer(data.id, 0);
-                    player.EnableMuffler(Gun.Account.HaveMuffler());
+                    mModelViewer.SetPlayer(data.id, 0);
+                    // CurrentPlayer is the new model from here on; the gun check below relies on
+                    // that as well.
+                    RefreshMuffler();
                 }
             }
 
